The client device form gives no way to take back edits short of closing it. Close only offers to save or discard everything and then shuts the form. A user who mistypes the device ID or name and wants to start over from what was loaded must close the form and open the device again from the client screen. The form should offer a reset that asks for confirmation, puts the device ID and name back to the values the form opened with, and leaves the form open with nothing pending. The reset should be usable only while there are unsaved changes.

The constructor fills the model by mapping the device onto it. Because the DeviceID and DeviceName setters call FieldHasChanged, the mapping flags changes, so the constructor sets HasChanges back to false at the end. After that the only user actions are Update and Close. Update validates the device ID, marks the model Edited, hands it to the parent and closes. Close closes at once when nothing changed. Otherwise it asks "Data has changed. Save changes?" and either saves or closes. Every path out of a dirty form ends with the form gone or the data handed over. There is no path that keeps the form open and returns it to a clean state.

The cause is simple: the model never keeps the values it was loaded with. Once a setter runs, the only copy of the starting value is gone. A reset needs a snapshot. I am adding two private fields, _originalDeviceID and _originalDeviceName, and filling them right after Mapper.Map runs. At that point the properties hold exactly what came from the device. They are plain fields, not properties, so the mapper should not try to fill them. That is probably how the mapper works, since the constructor comment says it copies same-named properties.

I only snapshot DeviceID and DeviceName because they are the only fields the form edits through change-tracking setters. ID, ClientID and the dates are plain auto-properties the user does not touch here. Edited is set only on a successful save, which closes the form, so it can never need resetting while the form is still open. Deleted is not touched by anything in this class. Restoring those would do nothing, and it could wrongly clear state the parent relies on.

The restore itself goes through the public setters, so bound controls get their change notifications. Those setters call FieldHasChanged and set the dirty flag again. So after assigning the two originals, I set HasChanges to false, the same way the constructor already clears the flag after mapping. That keeps Update disabled after a reset, just as it is right after opening. It also makes Close skip its prompt, because DoCancel checks !HasChanges first.

A reset throws away work, so I ask first, using the same Controller.Message callback pattern as DoCancel. I show a Yes/No box with its own text and header, and restore only on Yes. As in DoCancel, a callback with no ModelMessageBox does nothing. I also return early when HasChanges is already false. The action's canExecute should prevent that case, but the method stays safe if it is invoked directly. I keep the actual restore in its own small method so that the confirmation and the state change stay separate.

The action sits between Update and Close, with the same canExecute as Update, (a, o) => HasChanges. So it is enabled exactly when there is something to throw away. I am not passing a standardIcon. The file only uses Save and Close from that set, and I do not want to depend on an icon name I have not seen used. The ViewAction constructor already accepts the call without canExecute, as the Close action shows by omitting it.

Another option the code suggests is to make Close itself offer three choices. I prefer a separate action. Close's Yes/No meaning is already settled, and changing that box would change an existing message and flow. A reset is also useful mid-edit, when the user does not want to leave the form at all.

An example. Open an existing device whose DeviceID is "A1" and DeviceName is "Tablet". HasChanges starts false. The user types "A12" into the ID, and HasChanges becomes true. Today the choices are Update, which stores "A12", or Close, which asks to save and then either stores it or discards it while closing. With the new code, Reset asks for confirmation, and on Yes DeviceID is "A1" again, DeviceName is "Tablet", HasChanges is false and the form stays open. A second example: a new device opens with a blank ID. The user enters "X" and presses Update with a whitespace-only name. That succeeds, because only the ID is checked. But if the user clears the ID and presses Update, the error shows and the form stays open. Reset then brings back the blank ID that was loaded and clears the dirty flag. Closing after that needs no prompt.

Edge cases: if the device arrives with a null DeviceID, the mapper stores null, the snapshot is null, and reset puts null back, which matches what was loaded. Choosing No in the reset prompt leaves the values and HasChanges as they were. Update and Close behave exactly as before. The only visible changes are the new action in the toolbar and the prompt text that belongs to it. I am also updating the file header and the constructor comment about clearing the change flag, since both now describe Reset as well. A test should pin down that after edits and a confirmed reset the two properties equal their loaded values and HasChanges is false. It should also check that declining leaves the edits in place, and that Reset cannot execute on a freshly opened form.

@@ -1,7 +1,8 @@
 /*
  * Backs the add and edit form for a client device. The constructor copies a device into the model
  * and adds the Update and Close actions. Update checks the device ID and hands the model to the
- * parent client edit model. Close asks before it discards any edits.
+ * parent client edit model. Reset asks, then puts back the device ID and name the form opened with
+ * and keeps the form open. Close asks before it discards any edits.
  */
 using System;
 using CODE.Framework.Core.Utilities;
@@ -22,6 +23,9 @@
         private readonly ClientEditViewModel _parent;
         private string _deviceID = string.Empty;
         private string _deviceName = string.Empty;
+        // The values loaded into the form, kept so Reset can put them back.
+        private string _originalDeviceID = string.Empty;
+        private string _originalDeviceName = string.Empty;
 
         public ClientDeviceEditViewModel(ClientDeviceInformation device, ClientEditViewModel parent)
         {
@@ -29,13 +33,16 @@
             // Copies the device's same-named properties into this model, and the DeviceID and
             // DeviceName setters call FieldHasChanged along the way.
             Mapper.Map(device, this);
+            _originalDeviceID = DeviceID;
+            _originalDeviceName = DeviceName;
             // A device counts as existing when it has a positive ID or a set creation date; a new
             // device with ID -1 and a default date gets "Add Device".
             FormTitle = ID > 0 || DateCreated != default(DateTime) ? "Edit Device" : "Add Device";
             Actions.Add(new ViewAction("Update", false, (a, o) => DoSave(), (a, o) => HasChanges, standardIcon: StandardIcons.Save));
+            Actions.Add(new ViewAction("Reset", false, (a, o) => DoReset(), (a, o) => HasChanges));
             Actions.Add(new ViewAction("Close", false, (a, o) => DoCancel(), standardIcon: StandardIcons.Close));
-            // Clears the change flag that the mapping raised, so Update stays disabled until the
-            // user edits a field.
+            // Clears the change flag that the mapping raised, so Update and Reset stay disabled
+            // until the user edits a field.
             HasChanges = false;
         }
 
@@ -70,6 +77,27 @@
             });
         }
 
+        private void DoReset()
+        {
+            if (!HasChanges) return;
+            Controller.Message("Discard the changes to this device?", "Reset changes", MessageBoxButtons.YesNo, MessageBoxImages.Information, callback: x =>
+            {
+                // A callback without a message box result does nothing and keeps the edits.
+                if (x?.ModelMessageBox == null) return;
+                if (x.ModelMessageBox.Result != MessageBoxResults.Yes) return;
+                RestoreOriginalValues();
+            });
+        }
+
+        private void RestoreOriginalValues()
+        {
+            DeviceID = _originalDeviceID;
+            DeviceName = _originalDeviceName;
+            // The setters flag a change, but the fields now hold what was loaded, so nothing is
+            // pending and Update, Reset and the Close prompt behave as on a freshly opened form.
+            HasChanges = false;
+        }
+
         public int ID { get; set; } = -1;
         public int ClientID { get; set; } = -1;
         public DateTime DateCreated { get; set; }
